A tip aligned to a form is placed once and then stays at that spot on the screen. If the user drags, resizes or maximises the form while the tip is up, the tip is left floating over the desktop or the wrong part of the window. This is worst for tips with no auto-close time, which can stay up indefinitely. A tip aligned to a visible form should keep its aligned position as that form moves or changes size. Tips given an explicit point, and tips placed without a visible form, should stay put as today.

ShowTips works out the tip's position exactly once. It takes the form's client rectangle in screen coordinates, or the primary screen's working area when there is no visible form, passes it to BtnImg.Align, and copies the result into tips.Location. From then on nothing connects the tip's position to the form. Showing it with tips.Show(frm) makes the form its owner, but ownership in Windows governs stacking, minimising and closing, not position. The class comment says the text appears at the align position of the form, and that stops being true as soon as the form moves.

An example makes it concrete. Say the form's client area starts at screen position (100, 100) and is 1000 by 600, and the tip is 300 by 50 with TopCenter. Assuming Align centres horizontally and leaves the gap of 10 it is given, the tip lands at (450, 110). If the user drags the form 400 pixels to the right, the present lines leave the tip at (450, 110), which is now outside a client area starting at x = 500. With the new lines it moves to (850, 110). If the form is instead narrowed to a client width of 600, the tip goes to (250, 110).

The fix is to let the tip remember the form and the alignment, and listen to that form's LocationChanged and SizeChanged. Both are needed: a plain drag changes only the location, while pulling the right edge changes only the size. The existing timer could poll the position, but it carries the auto-close interval and is only started when that interval is above zero, so the tips that stay up longest would never be corrected. Events are also quiet when nothing moves.

Which tips follow matters as much as how. A caller who passes a point has chosen a screen position, so that branch stays exactly as it is: a tip at (20, 20) remains there however the form moves. A tip placed against the working area has no form to follow. Only the remaining case, aligned and with a visible form, gets hooked up. That visibility condition is already written out twice in ShowTips, and I need it a third time, so I hold it in one local. I also give the gap of 10 a name, because the first placement and every later one must agree on it.

Minimising needs care. Windows parks a minimised window far off screen and raises a location change as it does so, which would drag the tip out there for no purpose. The handler therefore ignores changes while the form is minimised. Restoring raises another change with the normal state back, and the tip is aligned again at that moment.

The other thing to get right is lifetime. Several callers pass the main form, which probably lives as long as the program, with a 2000 ms tip each time. Handlers left on it would keep every closed tip reachable and keep trying to move it. So the handlers are a named method rather than lambdas, and they are detached in Dispose next to the timer. A form shown modelessly is disposed when it closes, so that covers auto-close, the close button and the owner closing.

I leave the first placement calculation alone, so where a tip initially appears does not change. No signature changes either, and existing calls compile as they are; the visible difference is only that aligned tips now travel with their form. One limit remains: a form embedded inside another window gets no location change when the outer window moves, so whether any caller passes such a form still has to be checked.

A test should show an aligned tip, move the form by a known offset and expect the tip to shift by the same amount, then resize the form and compare with a freshly computed alignment. It should also check that a tip given a point does not move, that minimising and restoring brings the tip back into place, and that moving the form after the tip has closed does nothing and throws nothing.

@@ -30,11 +30,18 @@
 
     /// <summary>
     /// 浮动提示：在窗体的 align 位置（或 point）显示文字，intAutoColseTime 毫秒后自动关闭，
-    /// isShowCloseBut 时带关闭按钮。
+    /// isShowCloseBut 时带关闭按钮。按 align 定位到窗体时跟随窗体移动和缩放，指定 point 时位置固定。
     /// </summary>
     public class FrmTips : Form
     {
+        /// <summary>按 align 定位时与边缘的间距。</summary>
+        private const int AlignMargin = 10;
+
         private readonly Timer _timer = new Timer();
+
+        /// <summary>跟随的窗体；为 null 时位置固定。</summary>
+        private Form _anchor;
+        private ContentAlignment _align;
 
         private FrmTips(string msg, bool closeButton, Size size, TipsState state)
         {
@@ -62,7 +69,40 @@
 
         protected override void OnShown(EventArgs e) { base.OnShown(e); Round.RoundOK.SetWindowR(this, 5); }
 
-        protected override void Dispose(bool disposing) { if (disposing) _timer.Dispose(); base.Dispose(disposing); }
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                Unfollow();
+                _timer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>窗体移动或缩放时，保持提示在其 align 位置。</summary>
+        private void Follow(Form frm, ContentAlignment align)
+        {
+            _anchor = frm;
+            _align = align;
+            frm.LocationChanged += Anchor_BoundsChanged;
+            frm.SizeChanged += Anchor_BoundsChanged;
+        }
+
+        private void Unfollow()
+        {
+            if (_anchor == null) return;
+            _anchor.LocationChanged -= Anchor_BoundsChanged;
+            _anchor.SizeChanged -= Anchor_BoundsChanged;
+            _anchor = null;
+        }
+
+        private void Anchor_BoundsChanged(object sender, EventArgs e)
+        {
+            // 最小化时窗体被移到屏幕外，等还原后再对齐
+            if (_anchor == null || _anchor.WindowState == FormWindowState.Minimized) return;
+            Rectangle area = _anchor.RectangleToScreen(_anchor.ClientRectangle);
+            Location = BtnImg.Align(area, Size, _align, AlignMargin).Location;
+        }
 
         public static FrmTips ShowTips(Form frm, string strMsg, int intAutoColseTime, bool autoClose, ContentAlignment align)
         {
@@ -81,15 +121,17 @@
                 sz = new Size(Math.Min(max, t.Width + 40 + (isShowCloseBut ? 24 : 0)), Math.Max(sz.Height, t.Height + 20));
             }
             FrmTips tips = new FrmTips(strMsg, isShowCloseBut, sz, state);
-            Rectangle area = frm != null && !frm.IsDisposed && frm.Visible ? frm.RectangleToScreen(frm.ClientRectangle) : Screen.PrimaryScreen.WorkingArea;
+            bool onForm = frm != null && !frm.IsDisposed && frm.Visible;
+            Rectangle area = onForm ? frm.RectangleToScreen(frm.ClientRectangle) : Screen.PrimaryScreen.WorkingArea;
             if (point.HasValue) tips.Location = point.Value;
             else
             {
-                Rectangle r = BtnImg.Align(area, sz, align, 10);
+                Rectangle r = BtnImg.Align(area, sz, align, AlignMargin);
                 tips.Location = r.Location;
+                if (onForm) tips.Follow(frm, align);
             }
             if (intAutoColseTime > 0) { tips._timer.Interval = intAutoColseTime; tips._timer.Start(); }
-            if (frm != null && !frm.IsDisposed && frm.Visible) tips.Show(frm); else tips.Show();
+            if (onForm) tips.Show(frm); else tips.Show();
             return tips;
         }
     }
